The dialog copies form fields to and from its MedicalIntervention in two separate places with no visible link between them. The save handler also closes the dialog before it fills in the record. Keeping the two directions in step is error-prone, and closing first reads as though the caller could get an unfilled record. I want both transfers kept together and read as a matching pair, and Save should close only after the record is complete. The caller's results must not change.

Today, when a MedicalIntervention is passed in, the form is loaded inline inside Window_Loaded. That code copies PatientId, Date, Operation and then Recomendation into the window's wrapper properties. The reverse copy is spread across buttonSave_Click. The two directions are written in different orders, in different methods, and only a comment ties Recomentadion to Recomendation. Anyone adding a field has to find both places and remember to update each.

Save also sets DialogResult = true as its first statement and only afterwards writes the fields onto the record. This works because WPF does not return from ShowDialog until the click handler has finished. Even so, it reads backwards: it looks as if the caller could receive the record before it is filled. Callers depend on that record. The add path appends interventionWindow.MedicalIntervention to the patient's list after the dialog returns, and the edit path passes an existing intervention in and expects it to be updated in place.

My plan is to put each direction in its own private method, ReadFromMedicalIntervention and WriteToMedicalIntervention, and place them next to each other. The Recomentadion comment moves above the pair. Window_Loaded calls the read method in its non-null branch. buttonSave_Click calls the write method and only then sets DialogResult = true. I considered merging everything into one method with a direction flag, but that hides which side is the source and makes the simple assignments harder to read. I also considered data binding the controls to the model, but that would change how Date, Operation and Recomentadion behave as public properties, and other code may set them directly. Two plain methods keep every public member as it is.

Each method does the same assignments as today, in the same order as today: PatientId, Date, Operation, Recomentadion for the read, and PatientId, Date, Recomendation, Operation for the write. Take a record with Date 2020-03-01, Operation "Appendectomy" and Recomendation "Rest". Both versions load those three values into the date picker and text boxes and copy its PatientId. If the user then changes the operation to "Revision" and saves, both versions leave the record holding "Revision" and return true from ShowDialog. In the add case, where the caller sets only PatientId, the else branch is untouched: it still creates a fresh record with a GUID id, and the write method stamps that PatientId on it.

The one behavioural difference is the order at Save. If an assignment onto the record threw, the old code would already have set DialogResult = true. The new code throws before the result is set. That is the safer outcome, and with plain model setters it probably never happens. Cancel is unchanged. A test should pin down round trips in both modes: an edit that leaves the same instance holding the new values with a result of true, and a new record that receives the caller's PatientId and a non-empty id.

@@ -56,12 +56,7 @@
         {
             if (this.MedicalIntervention != null)
             {
-                this.PatientId = this.MedicalIntervention.PatientId;
-                this.Date = this.MedicalIntervention.Date;
-                this.Operation = this.MedicalIntervention.Operation;
-                // Recomentadion wraps textBoxRecomendation and is paired with the model's
-                // Recomendation property in both directions.
-                this.Recomentadion = this.MedicalIntervention.Recomendation;
+                this.ReadFromMedicalIntervention();
             }
             else
             {
@@ -77,8 +72,22 @@
             // No field is checked here, so empty text or a missing date is saved as it is. For a
             // new intervention the caller must set PatientId before showing, because only that
             // value is copied onto the record.
+            this.WriteToMedicalIntervention();
             this.DialogResult = true;
+        }
 
+        // Recomentadion wraps textBoxRecomendation and is paired with the model's
+        // Recomendation property in both directions; the two transfers are kept side by side.
+        private void ReadFromMedicalIntervention()
+        {
+            this.PatientId = this.MedicalIntervention.PatientId;
+            this.Date = this.MedicalIntervention.Date;
+            this.Operation = this.MedicalIntervention.Operation;
+            this.Recomentadion = this.MedicalIntervention.Recomendation;
+        }
+
+        private void WriteToMedicalIntervention()
+        {
             this.MedicalIntervention.PatientId = this.PatientId;
             this.MedicalIntervention.Date = this.Date;
             this.MedicalIntervention.Recomendation = this.Recomentadion;
